When setting up the Desmatosuchus card goes wrong, the error does not say what failed. All three images are loaded inside the same statement that registers the card, so a bad artwork, emission or portrait file and a failed registration all surface from one place with only the underlying message. A failure should name the card and say whether an image or the registration was at fault. For an image, it should also give the file name and its role. The failure must still reach the caller with the original exception attached, though its type may change. Successful setup must stay the same.

Init ends in one long statement. The call to SigilSetupUtility.SimpleCard has three calls to SauriaCardsMain.Tools.LoadTexture nested in its argument list, for artworkName, emissionName and portraitPath. Nothing around that statement adds context, so whatever any of the four calls throws leaves Init exactly as it was thrown. The caller learns that something in this statement failed, and anything more depends on how informative the inner message happens to be.

That is awkward here because the three file names are so alike: Sauria_DesmatoP.png, Sauria_Desmato_emission.png and Sauria_Desmato.png. Even when the loader's message includes a name, somebody reading it has to work out which role that file plays. If the message has no name, they have to try the images one by one. A stack trace helps only partly, since all three loads belong to the same statement.

Two kinds of failure need telling apart. One is an image that cannot be loaded, where the useful facts are the card, the role and the file name. The other is SimpleCard itself refusing the card once the images are in hand, where the card name and model prefix are what matter. So I want the loads moved out of the argument list into their own steps, each going through a small helper that adds those facts, and the registration wrapped separately.

The helper is generic and takes the loader as a delegate. The present code never writes down the type LoadTexture returns, because the result goes straight into SimpleCard. With a type parameter inferred from the lambda, and var for the locals, each value keeps the static type it has today and SimpleCard should bind as it does now. Passing the file name to the helper, and letting the helper pass it on to the loader, also means the name in the message is always the name that was tried. A lambda is safer than a bare method group, because it still compiles if LoadTexture has overloads or optional parameters. The cost is one new using, System, for Func and the exception types.

I considered a single try around the existing statement. It would be shorter and could add the card name, but it could not tell an emission failure from a registration failure, which is the main thing missing. I also considered catching the failure, writing a message and carrying on. That would turn a stop into a card that is quietly absent or lacks an image, and it would change what the caller sees far more than better wording does. Rethrowing keeps the failure a failure.

Take an emission load that throws a FileNotFoundException with the message "missing". Under the present lines the caller receives that exception with "missing" and nothing else. Under the new lines it receives an InvalidOperationException reading "Could not load the emission texture 'Sauria_Desmato_emission.png' for card 'Desmatosuchus': missing", with the FileNotFoundException as its InnerException. If instead SimpleCard throws an ArgumentException saying "duplicate", the new message is "Could not register card 'Desmatosuchus' (model prefix 'Desmato') after its textures loaded: duplicate", and the original is again attached.

The order of work stays as it is: artwork, then emission, then portrait, then SimpleCard, which is how the arguments are evaluated now. The first failing load still stops everything after it, so two broken files are reported one at a time. A load that returns null without throwing is passed on as it is today. I do not know whether SimpleCard accepts a missing image, so treating null as an error would risk rejecting a setup that currently works. The values given to SimpleCard, including Attack+Neutral and Health+Neutral, are untouched.

The differences a caller can notice are the exception's type and its message. Code that catches a specific type around Init would no longer match and would have to look at InnerException. I think that is unlikely for a card set up at load time, but it still has to be checked. The header comment should mention the rethrow, since it describes how Init works, and a short comment by the file names can say that they end up in the error text.

A test should pin down the image case for each role: with one file unavailable such that the loader throws, Init throws an InvalidOperationException whose message contains the card name, the right role and the right file name, and whose InnerException is the loader's own. A second case should make SimpleCard throw and check that the message speaks of registration and not of a texture. A third should confirm that a normal run registers the card with attack and health computed as before. The helper is private, so these checks go through Init and probably need the game's assemblies.

@@ -2,7 +2,9 @@
  * Defines the Desmatosuchus card. Init gathers its flavour text, texture names, stats, two sigils
  * and the Reptile tribe into locals, then makes one positional call to
  * SigilSetupUtility.SimpleCard with them. Unlike the SimpleCardPrep cards, it sets no extended
- * property and makes no CardManager.Add call of its own.
+ * property and makes no CardManager.Add call of its own. A texture that fails to load, or a
+ * registration that fails, is rethrown as an InvalidOperationException that names the card and
+ * the failing step and keeps the first exception as its inner exception.
  */
 using AllTheSigils;
 using BepInEx;
@@ -15,6 +17,7 @@
 using InscryptionAPI.TalkingCards;
 using NevernamedsSigils;
 using SauriaSigils;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static DiskCardGame.CardAppearanceBehaviour;
@@ -23,6 +26,21 @@
 {
     internal static class Desmatosuchus
     {
+        // Runs one texture load and, if it throws, says which card, role and file it was for. The
+        // type parameter keeps whatever texture type the loader returns.
+        private static T LoadCardTexture<T>(string cardName, string role, string fileName, Func<string, T> load)
+        {
+            try
+            {
+                return load(fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not load the " + role + " texture '" + fileName +
+                    "' for card '" + cardName + "': " + ex.Message, ex);
+            }
+        }
+
         public static void Init()
         {
             string modelPrefix = "Desmato";
@@ -30,6 +48,8 @@
             // The two pieces are joined with no final period, so the stored text ends at 'hide'.
             string cardDescription = "Though not blessed with sharp teeth or claws," +
                 " Desmatosuchus tries to make up for it with its thick hide";
+            // The three file names are much alike, so a failed load quotes the name together with
+            // its role: portrait, emission or artwork.
             string portraitPath = "Sauria_DesmatoP.png";
             string emissionName = "Sauria_Desmato_emission.png";
             string artworkName = "Sauria_Desmato.png";
@@ -69,10 +89,27 @@
             int evolveTurns = 1;
             string extraParams = null;
 
-            SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack+Neutral, MetaCategories, cardDescription,
-                bloodCost, Health+Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
-                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
-                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            // Loaded before the call, one by one, so that a bad image is not mistaken for a failed
+            // registration.
+            var artwork = LoadCardTexture(cardName, "artwork", artworkName,
+                name => SauriaCardsMain.Tools.LoadTexture(name));
+            var emission = LoadCardTexture(cardName, "emission", emissionName,
+                name => SauriaCardsMain.Tools.LoadTexture(name));
+            var portrait = LoadCardTexture(cardName, "portrait", portraitPath,
+                name => SauriaCardsMain.Tools.LoadTexture(name));
+
+            try
+            {
+                SigilSetupUtility.SimpleCard(modelPrefix, cardName, Cost, Attack+Neutral, MetaCategories, cardDescription,
+                    bloodCost, Health+Neutral, boneCost, Abilities, artwork,
+                    emission, portrait, appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
+                    evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not register card '" + cardName + "' (model prefix '" +
+                    modelPrefix + "') after its textures loaded: " + ex.Message, ex);
+            }
 
         }
     }
